The two methods that build the mail folder flow and the message flow for an Exchange mailbox backup each split their input over a balancer with one output and gather it again through a merge with one input. Nothing is distributed, yet each method reads as if work were spread out, and the real order of the two steps is buried in type declarations and port wiring. Make both flows read as the straight sequence they are. Signatures, results, their order and failure behaviour must stay the same; running slightly less far ahead of the consumer is acceptable.

Both methods do something very small in a very large way. The folder method pairs a MailFolder with its change through AddActionToMailFolder and then runs that change through ExecuteActionOnMailFolder. The message method decorates a Message through DecorateItemWithAction and then hands it to ExecuteActionOnItem. That is two stages in sequence each time, but around them sits a whole graph: a Balance, a Merge, a builder, and a hand-made FlowShape to expose the ends.

The Balance is created with 1 output and the Merge with 1 input in both places. A balancer with one outlet has no choice to make, and a merge with one inlet has nothing to combine. Every element takes the same path. The comments in the code admit this, since they say every folder or message goes down the one path wired below, and then warn that the port counts and the paths must be kept in step.

That warning is the actual cost. The 1 looks like a tuning knob. If someone changes the folder balancer to new Balance of 2 and leaves the rest alone, the second outlet is never connected, and the library refuses to build the graph. Changing the merge alone leaves an unconnected inlet with the same outcome. The shape offers a setting that cannot be used without also writing more wiring, so it misleads more than it helps.

The other cost is reading. To follow the types, the tuple for a folder result is spelled out for the merge twice and once more for the execute flow, on top of the method signature. For messages the five-part result tuple is repeated the same way, and it has already drifted: the merge calls the first element OfficeItems while the signature and the execute flow call it OfficeItem. The compiler does not care about that, but a reader has to stop and check whether it means anything.

My way out is to chain the stages with Via on the flow itself. AddActionToMailFolder already gives a flow from MailFolder to the folder paired with its Office365ItemChange, and ExecuteActionOnMailFolder takes exactly that pair, so one Via joins them into the flow the method promises. The message side is the same: DecorateItemWithAction ends in the message, the change type and the original action ID, and ExecuteActionOnItem starts from those three.

The alternative the present code hints at is to make the fan-out real, with several paths between the balancer and the merge. I do not want that here. A merge over several paths emits whatever finishes first, so the order of results would change. Folders also share the targetContainers dictionary, and a child folder probably depends on its parent having been handled, though that would have to be checked in the execute stage. That would be a change in behaviour needing its own justification, not something to slip in while tidying the shape.

I also consider keeping the graph builder and dropping only the balancer and merge. It would still need the shape built by hand from the first inlet and the last outlet, which is just what Via does internally. The builder is worth its weight when there is a branch, a loop or a second input. Neither flow has any of those.

Take a folder with Id A whose change is Add and whose execution succeeds. Today A enters the balancer, comes out of its only outlet, is paired with its change, is executed, and the tuple of A, Add and true passes through the merge to the caller. With the direct chain, A goes straight into the pairing stage, the execute stage produces the same tuple of A, Add and true, and the caller receives it.

Now take a message m1 where the execute stage reports a failure as m1, Add, false, true and an exception. At present that five-part value travels through the merge untouched, because the merge never looks at its elements. After the change it leaves the execute stage and is the output directly. If m2 follows m1, it follows it in both forms, since a single path gives the merge no opportunity to reorder anything.

Completion and faults need the same care. When the input ends, the balancer finishes its one outlet and the merge finishes once its one inlet has finished, so the end of the stream simply passes through. An exception that escapes a stage fails the stream, and neither junction catches it. Cancellation from downstream travels back the same way. With the two stages joined directly, each of these signals crosses one boundary instead of three, with the same effect at both ends.

There is one small difference I do accept. As I understand the library, the merge asks its input for an element as soon as it starts and can hold a finished one until the consumer wants it, so the present flow may work up to one result ahead. The direct chain starts work when the consumer asks. The final results do not change, only how early the next one is prepared. If a consumer ever needs that head start, an explicit buffer says so far better than a one-port merge.

Callers are unaffected. The folder flow is passed to Via on a source and run into the sink from BackupMailFolderSink, and the message flow is built from the task, the container and the source account. Both methods keep their parameters and declared return types, and the materialized value is still NotUsed, because Via keeps the value of the flow on its left. The stage methods are also still invoked once per call, at the moment the flow is built and not when it runs.

A few lines around the code follow from this. The Akka.Streams import is there for the shape types, FlowShape and the two uniform fan shapes, while the flow types themselves come from Akka.Streams.Dsl, so the former can go. I also put a short remark on both methods saying that they add no parallelism of their own. That replaces the old advice about port counts with the one fact somebody tuning throughput needs. The reason for the stage order stays as a comment beside each chain.

A test should pin the behaviour rather than the wiring. Feeding several folders through the folder flow should give one result per folder, in input order, with the change type and success flag the execute stage produced. The message flow deserves the same check with one failing message in the middle, confirming that its exception arrives in the fifth position and that the next message still follows. An empty input should complete without emitting anything. Those checks should hold equally for the present wiring and for the direct chain, which makes them a fair guard for this rewrite.

@@ -1,5 +1,4 @@
 using Akka;
-using Akka.Streams;
 using Akka.Streams.Dsl;
 using JalveBex.Core.Infrastructure.Exceptions;
 using JalveBex.Core.Infrastructure.Utilities;
@@ -28,6 +27,9 @@
         ///     Returns a flow of objects attempting to create and execute an activity on the specified Exchange
         ///     mailfolder.
         /// </summary>
+        /// <remarks>
+        ///     The stages form one straight path. This method adds no parallelism of its own.
+        /// </remarks>
         /// <param name="task">The task that initiated the backup.</param>
         /// <param name="targetContainers">The container(s) to backup to.</param>
         /// <returns>
@@ -43,50 +45,10 @@
             NotUsed> BackupMailFolderFlow(
             OfficeTaskDetails task,
             System.Collections.Concurrent.ConcurrentDictionary<string, ProtectedObjectDetails> targetContainers) =>
-            Flow.FromGraph(
-                GraphDsl.Create(builder =>
-                {
-                    // With a single output, every folder goes down the one path wired below.
-                    // Raising the port count needs a matching path for each added port, and the
-                    // merge width must match it.
-                    UniformFanOutShape<MailFolder, MailFolder> balancer =
-                        builder.Add(new Balance<MailFolder>(1));
-
-                    UniformFanInShape<
-                        (MailFolder OfficeContainer,
-                        Office365ChangeType ActionName,
-                        bool ActionSuccessful),
-                        (MailFolder OfficeContainer,
-                        Office365ChangeType ActionName,
-                        bool ActionSuccessful)> merge =
-                        builder.Add(new Merge<(MailFolder, Office365ChangeType, bool)>(1));
-
-                    Flow<
-                        MailFolder,
-                        (MailFolder OfficeContainer,
-                         Office365ItemChange<ProtectedObjectDetails, ProtectedObjectDetails> ItemAction),
-                        NotUsed> addActionToItemFlow = AddActionToMailFolder(task, targetContainers);
-
-                    Flow<
-                        (MailFolder OfficeContainer,
-                         Office365ItemChange<ProtectedObjectDetails, ProtectedObjectDetails> ItemAction),
-                        (MailFolder OfficeContainer,
-                         Office365ChangeType ActionName,
-                         bool ActionSuccessful),
-                        NotUsed> executeActionFlow = ExecuteActionOnMailFolder(task, targetContainers);
-
-                    // Actions must be attached before they are executed, because the execute stage
-                    // consumes the folder paired with its change.
-                    builder
-                        .From(balancer)
-                        .Via(addActionToItemFlow)
-                        .Via(executeActionFlow)
-                        .To(merge);
-
-                    // The composite is exposed as one flow. It takes input at the balancer and
-                    // emits at the merge.
-                    return new FlowShape<MailFolder, (MailFolder, Office365ChangeType, bool)>(balancer.In, merge.Out);
-                }));
+            // Actions must be attached before they are executed, because the execute stage
+            // consumes the folder paired with its change.
+            AddActionToMailFolder(task, targetContainers)
+                .Via(ExecuteActionOnMailFolder(task, targetContainers));
 
         /// <summary>
         ///     Returns a sink of objects which evaluates the result of a processed Exchange mail folder.
@@ -147,6 +109,9 @@
         /// <summary>
         ///     Returns a backup flow to be executed on an Exchange message instance.
         /// </summary>
+        /// <remarks>
+        ///     The stages form one straight path. This method adds no parallelism of its own.
+        /// </remarks>
         /// <param name="task">
         ///     The task that initiated the backup.
         /// </param>
@@ -172,62 +137,10 @@
                 OfficeTaskDetails task,
                 ProtectedObjectDetails container,
                 User sourceAccount) =>
-                Flow.FromGraph(
-                    GraphDsl.Create(builder =>
-                    {
-                        // With a single output, every message goes down the one path wired below.
-                        // The merge below must keep the same width.
-                        UniformFanOutShape<Message, Message> balancer =
-                            builder.Add(new Balance<Message>(1));
-
-                        UniformFanInShape<
-                            (Message OfficeItems,
-                            Office365ChangeType ActionName,
-                            bool ActionSuccessful,
-                            bool ProcessingFailed,
-                            Exception Exception),
-                            (Message OfficeItems,
-                            Office365ChangeType ActionName,
-                            bool ActionSuccessful,
-                            bool ProcessingFailed,
-                            Exception Exception)> merge =
-                            builder.Add(new Merge<(Message, Office365ChangeType, bool, bool, Exception)>(1));
-
-                        Flow<
-                            Message,
-                            (Message OfficeItem,
-                            Office365ChangeType ActionName,
-                            string OriginalActionId),
-                            NotUsed> decorateItemWithActionFlow = DecorateItemWithAction(task);
-
-                        Flow<
-                            (Message OfficeItem,
-                            Office365ChangeType ActionName,
-                            string OriginalActionId),
-                            (Message OfficeItem,
-                            Office365ChangeType ActionName,
-                            bool ActionSuccessful,
-                            bool ProcessingFailed,
-                            Exception Exception),
-                            NotUsed> executeActionFlow = ExecuteActionOnItem(
-                                task,
-                                container,
-                                sourceAccount);
-
-                        // Decoration must come first, because execution needs the change type and
-                        // original ID that it produces.
-                        builder
-                            .From(balancer)
-                            .Via(decorateItemWithActionFlow)
-                            .Via(executeActionFlow)
-                            .To(merge);
-
-                        // The composite is exposed as one flow. It takes input at the balancer and
-                        // emits at the merge.
-                        return new FlowShape<
-                            Message,
-                            (Message, Office365ChangeType, bool, bool, Exception)>(balancer.In, merge.Out);
-                    }));
+                // Decoration must come first, because execution needs the change type and
+                // original ID that it produces.
+                DecorateItemWithAction(task)
+                    .Via(ExecuteActionOnItem(task, container, sourceAccount));
 
         /// <summary>
         ///     Returns a flow returning objects with details of an item and an applied action name.
